Every item cooked on a stove creates short-lived garbage for its timing, even though the cooking and burning times are nearly always the same as for the previous item. An item that burns also has its sprite component looked up twice. With many stoves working through a level, this adds up to avoidable collector pressure and hitches during play. Cooking item after item on an unchanged stove should create no new timing objects, including for the first item on an unlocked stove. Cooking and burning durations, tier upgrades, sprites, tutorials and achievements must behave exactly as now.

The cooking routine is the part of a stove that runs over and over in a level, once for every item placed. Today it yields a newly constructed WaitForSeconds for the cooking phase and another for the burning phase. WaitForSeconds is a class, so an item that reaches the cooked state leaves two small heap objects behind, and nothing uses them again. The routine also calls GetComponent for the SpriteRenderer when it shows the plate sprite, and again on the same item when it shows the burned one.

None of this is expensive for a single item. The point is that it repeats with the same answer. The cooking duration depends only on cookingTime and tier, and the burning duration only on burnTime. Those are settings of the stove, not of the item, so the natural owner of the wait objects is the stove. On a mobile-style game loop, steady small garbage is what eventually produces a collection in the middle of play, and this garbage is easy to avoid.

Take a stove at tier 1 with cookingTime at 5 and burnTime at 8, and let ten items cook and burn on it. Each waits 5 * (1 - 0.2), which is 4 seconds, then another 8. The present routine builds twenty wait objects and does twenty renderer lookups for that. With the waits kept on the stove it builds one for each phase, both when the stove is unlocked, and does ten lookups. An item taken away after it is cooked but before it burns already needs only one lookup, so there the saving is the two waits alone.

Reusing a WaitForSeconds is safe because it only carries a duration. The engine reads that when the object is yielded and tracks the elapsed time itself, so no progress is stored in the instance. That matters for StopCooking, which stops the coroutine partway through the burning wait when an item leaves. The next item can yield the very same object and still gets the full time.

The risk in keeping the waits is staleness. cookingTime and burnTime are public, so the inspector or other code may change them while the game runs, and tier is assigned each time Unlock is called. Today a new value is picked up when the next phase starts, and that has to stay true. I therefore remember the values each wait was built from and build a new one when they differ. If the tier goes from 1 to 2 between two items, the first waits 4 seconds, and the second finds a different tier, gets a new wait and takes 3 seconds, just as it does now.

I compare cookingTime and tier themselves rather than the computed number of seconds. Some runtimes may hold an intermediate float product at higher precision than the field it is later stored in. Comparing a fresh product with a stored one could then fail every time and quietly bring back the allocation. Comparing one stored field with another has no such problem, and it also skips the multiplication when nothing has changed.

The burning wait has to be requested after CookedTut, at the moment the burning phase begins, and not together with the cooking wait at the start. The present line reads burnTime at that moment, so a change made while the item is cooking still counts. Keeping the request in the same position preserves that. The renderer can be fetched once when the item becomes cooked and held in a local until it burns, since it is the same item throughout. A field for it would only keep a reference to an item that has already left.

Unlock is a good place to prepare both waits, because it is where the tier becomes known. Doing it there only for an unlocked stove means the first item costs no more than later ones, while a locked stove, which presumably never cooks, builds nothing. It cannot be the only place, though. A stove subclass might not go through Unlock, and the times may change afterwards, so the routine still has to ask for a valid wait each time. For an untouched stove that request is just a null check and one or two comparisons.

I also consider dropping the coroutine for a countdown in Update. That would remove the iterator and the Coroutine object as well, both of which remain one per item under my approach. But it would add a call every frame on every stove, idle ones included, unless the component were switched on and off, and it would move the moment at which the sprites change within the frame. Keeping the coroutine leaves the order of flags, sprites, tutorial and achievement as it is.

A test should pin the timing first: 5 seconds at tier 0, 4 at tier 1, then 8 more until burned. It should raise the tier between two items and expect 3 seconds for the second at tier 2, and change burnTime during cooking and expect the new value to apply. It should also stop one item during its burning wait and check that the next still gets its full times. For the purpose of the change, a check that repeated items on an unchanged stove reuse the same waits is enough.

@@ -15,6 +15,12 @@
     public float burnTime = 8f;
     int tier;
     Coroutine cooking;
+    // Waits shared by all items cooked here, each with the values it was built from.
+    WaitForSeconds cookWait;
+    float cookWaitTime;
+    int cookWaitTier;
+    WaitForSeconds burnWait;
+    float burnWaitTime;
 
     void Start()
     {
@@ -37,6 +43,12 @@
         {
             GetComponent<SpriteRenderer>().sprite = lockSp;
         }
+        else
+        {
+            // Build both waits now, so the first item does not have to.
+            CookWait();
+            BurnWait();
+        }
     }
 
     public void Place_On_Stove(GameObject obj)
@@ -53,14 +65,15 @@
 
     IEnumerator Cook(CookingItem item)
     {
-        yield return new WaitForSeconds(cookingTime * (1f - 0.2f * tier));
+        yield return CookWait();
         item.isCooked = true;
         item.IsDragAble = true;
-        item.GetComponent<SpriteRenderer>().sprite = item.plateSp;
+        SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+        itemRenderer.sprite = item.plateSp;
         CookedTut();
-        yield return new WaitForSeconds(burnTime);
+        yield return BurnWait();
         item.isBurned = true;
-        item.GetComponent<SpriteRenderer>().sprite = item.burnSp;
+        itemRenderer.sprite = item.burnSp;
         AchievmentAndMissionHandler.instance.FOOD_ON_FIRE = 1;
         Tutorial.instance.PlayTutOfIds("BinTut");
     }
@@ -72,6 +85,34 @@
     {
         StopCoroutine(cooking);
         Stove_is_Busy = false;
+    }
+
+    /// <summary>
+    /// The wait until an item is cooked. Built again only when cookingTime or the tier has changed.
+    /// </summary>
+    WaitForSeconds CookWait()
+    {
+        // Compare the inputs, not the product: a float product may not equal its stored copy.
+        if (cookWait == null || cookWaitTime != cookingTime || cookWaitTier != tier)
+        {
+            cookWait = new WaitForSeconds(cookingTime * (1f - 0.2f * tier));
+            cookWaitTime = cookingTime;
+            cookWaitTier = tier;
+        }
+        return cookWait;
+    }
+
+    /// <summary>
+    /// The wait until a cooked item burns. Built again only when burnTime has changed.
+    /// </summary>
+    WaitForSeconds BurnWait()
+    {
+        if (burnWait == null || burnWaitTime != burnTime)
+        {
+            burnWait = new WaitForSeconds(burnTime);
+            burnWaitTime = burnTime;
+        }
+        return burnWait;
     }
 
     public virtual void CookedTut()
